A campaign action or condition can be attached to a binding that belongs to a different company, both when it is created and when it is updated later. Nothing complains, but the binding looks up its actions and conditions only under its own company, so the attached record is never found through it and the campaign rule silently loses a part. Attaching across companies should be refused with an ArgumentException that states both company ids, and a refused update must leave the record as it was. Matching companies, and records without a binding, must keep working.

The relation between a binding and its actions has two halves that are maintained separately. An action holds a reference to its binding and also its own CompanyId. The binding holds no collection: its Actions property goes to DALs.ByCompany.Action[CompanyId] and asks for everything with its own Id. So the reference alone is not enough for the two to find each other. The company ids have to agree as well, and the present code never checks that they do.

The action constructor takes the binding and the company id as independent arguments and stores them side by side. The condition constructor does the same. Update on both classes has a related gap: it accepts a new binding while the record's CompanyId keeps the value from construction, which the comment on the action's Update even states. A record that starts out consistent can therefore become inconsistent through a perfectly ordinary-looking call.

Take a binding of company 3 and a new action built with companyId 5. Under the present lines the constructor succeeds, Binding points at the company 3 binding and CompanyId is 5. Reading Actions on that binding then searches only the store for company 3. The action is probably filed under company 5, so it does not come back. Seen from the action the link exists; seen from the binding it does not.

With the check in place the same call throws ArgumentException before any property is assigned. The message says that the binding belongs to company 3 and the attached record to company 5, and the parameter name is companyId. If both values are 3, the comparison passes and the constructor goes on to the same assignments as today, so a caller that passes matching ids gets the same object as before.

Update deserves its own example. An action with CompanyId 5 is handed a binding of company 3 along with a new type name and new settings. Today all three values are overwritten and the mismatch is in place. Afterwards the call throws with binding as the parameter name, because that is the only argument that can be at fault there. I put the check first in the method, so Binding, TypeName and Settings all keep their old values after a refusal.

One alternative is to let the binding win and copy its CompanyId onto the record. For Update that looks convenient, but it would move a record from one company to another as a side effect of editing a rule. The stores are per company, so the record probably also has to leave one store and enter another, and an entity method cannot arrange that. It would also break the documented fact that the company is fixed at construction.

In the constructor, copying would mean quietly ignoring an explicit argument. A caller that passes company 5 most likely goes on to save through the store of company 5, and an object that has turned into a company 3 record would only shift the inconsistency elsewhere. When two arguments contradict each other, I prefer to say so at the point where both values are known. An exception is also how the file already treats a null campaign in the binding's constructor.

The rule belongs to the binding, since it is the binding's lookup that makes it necessary. I therefore place a single static check on MarketingCampaignActionConditionBinding and call it from both constructors and both Update methods. It is internal because only the entities here need it. Being static, it can accept a null binding, and it should not get in the way of lazy-loading proxies, which are probably why the instance members are virtual.

A null binding has to stay legal. The present constructors and Update methods assign whatever they are given without looking at it, and a record without a binding has no lookup to fall out of. The check returns at once in that case, so the supplied company id is stored as it is now. The action overload that takes an Id chains to the main constructor, as its comment says, so it is covered without a second call.

There is one cost to keep in mind. Comparing company ids reads CompanyId from the binding, while the present code only stores the reference. If a caller passes an uninitialised lazy proxy, that read probably triggers a load at this point. I consider that acceptable for creating or editing a campaign rule, but it still has to be checked that no bulk path builds these records from proxies after their session has been closed.

Moving a campaign to another company is the other situation I have in mind. A binding copies its company when built, so attaching a record with the new company id to a binding that still carries the old one will now be refused. That is the right answer, since such a record could not be found through the binding anyway. The process that moves companies probably updates the linked records itself, and I leave that alone; it is worth checking that it moves bindings first if it calls Update on the way.

Tests should pin down each entry point for both actions and conditions. Construction with companies 3 and 5 throws and names companyId; Update with a foreign binding throws, names binding, and leaves the three stored values untouched. Matching companies and a null binding succeed in both. The constructors that take an Id need one refusal case each, to prove that the chained path is covered. I also bring the comments into line: the header and the Actions summary should state why the ids must agree, so that the check does not look arbitrary to the next reader.

@@ -4,7 +4,8 @@
  * point at a binding. Actions and conditions store a full TypeName plus a settings string, and
  * every type carries a company id. A binding copies CompanyId from its campaign when built. It
  * holds no collections and instead fetches its actions and conditions through the per-company DAL
- * by its own Id on each access.
+ * by its own Id on each access, so an action or condition must carry the same company id as the
+ * binding it is attached to. Attaching one to a binding of another company is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,14 @@
 
 		/// <summary>
 		/// The overload below chains to this constructor and then sets a caller-supplied Id.
+		/// companyId must be the company of the binding, otherwise ArgumentException is thrown: the
+		/// binding would never find this action among its Actions. Without a binding any company id
+		/// is accepted.
 		/// </summary>
 		public MarketingCampaignAction(MarketingCampaignActionConditionBinding binding, string typeName, string settings, short companyId)
 		{
+			MarketingCampaignActionConditionBinding.EnsureSameCompany(binding, companyId, nameof(companyId));
+
 			Binding = binding;
 			TypeName = typeName;
 			Settings = settings;
@@ -160,10 +166,14 @@
 		public virtual short CompanyId { get; protected set; }
 
 		/// <summary>
-		/// CompanyId keeps the value set at construction.
+		/// CompanyId keeps the value set at construction, so the action can only be moved to a
+		/// binding of that same company. A binding of another company throws ArgumentException and
+		/// leaves the action unchanged.
 		/// </summary>
 		public virtual void Update(MarketingCampaignActionConditionBinding binding, string typeName, string settings)
 		{
+			MarketingCampaignActionConditionBinding.EnsureSameCompany(binding, CompanyId, nameof(binding));
+
 			Binding = binding;
 			TypeName = typeName;
 			Settings = settings;
@@ -183,8 +193,15 @@
 		{
 		}
 
+		/// <summary>
+		/// companyId must be the company of the binding, otherwise ArgumentException is thrown: the
+		/// binding would never find this condition among its Conditions. Without a binding any
+		/// company id is accepted.
+		/// </summary>
 		public MarketingCampaignActionCondition(MarketingCampaignActionConditionBinding binding, string typeName, string settings, short companyId)
 		{
+			MarketingCampaignActionConditionBinding.EnsureSameCompany(binding, companyId, nameof(companyId));
+
 			Binding = binding;
 			TypeName = typeName;
 			Settings = settings;
@@ -211,8 +228,15 @@
 
 		public virtual short CompanyId { get; protected set; }
 
+		/// <summary>
+		/// CompanyId keeps the value set at construction, so the condition can only be moved to a
+		/// binding of that same company. A binding of another company throws ArgumentException and
+		/// leaves the condition unchanged.
+		/// </summary>
 		public virtual void Update(MarketingCampaignActionConditionBinding binding, string typeName, string settings)
 		{
+			MarketingCampaignActionConditionBinding.EnsureSameCompany(binding, CompanyId, nameof(binding));
+
 			Binding = binding;
 			TypeName = typeName;
 			Settings = settings;
@@ -254,7 +278,8 @@
 
 		/// <summary>
 		/// Not stored on the entity: each read queries the action store for this binding's company
-		/// and Id, returning whatever it holds at that moment.
+		/// and Id, returning whatever it holds at that moment. Stores of other companies are not
+		/// searched, which is why EnsureSameCompany guards every attachment to a binding.
 		/// </summary>
 		[CompanyExportIgnore]
 		public virtual IEnumerable<IMarketingCampaignAction> Actions => DALs.ByCompany.Action[CompanyId].GetAllByBindingId(Id);
@@ -282,6 +307,29 @@
 			StopFurtherExecution = stopFurtherExecution;
 		}
 
+		/// <summary>
+		/// Checks that a record of the given company may be attached to the binding. Actions and
+		/// Conditions look only in the stores of the binding's own company, so a record of another
+		/// company would be linked to the binding but never found through it; that pairing throws
+		/// ArgumentException for paramName. A null binding passes, because a record without a
+		/// binding has no such lookup to satisfy.
+		/// </summary>
+		internal static void EnsureSameCompany(MarketingCampaignActionConditionBinding binding, short companyId, string paramName)
+		{
+			if (binding == null)
+			{
+				return;
+			}
+
+			var bindingCompanyId = binding.CompanyId;
+			if (bindingCompanyId != companyId)
+			{
+				throw new ArgumentException(
+					$"Binding {binding.Id} belongs to company {bindingCompanyId}, but the attached record belongs to company {companyId}.",
+					paramName);
+			}
+		}
+
 		public override string ToString() => $"id:{Id},name:{MarketingCampaign.Name}";
 
 	}
